The refund dialog always opens its bank list on the "#select" entry, even when the calling code already knows which bank the refund belongs to. The cashier then has to find that bank by hand and can pick the wrong one. Let callers set preselectedBankId before the dialog is filled, so that the list opens on that bank. If the bank is not among the available ones, the list should open on "#select" as it does now, and callers should be able to read from bankPreselected whether their choice took effect. Callers that set nothing must see no change.

When the bank combo box is built, fill puts the translated "#select" text first in _availableBanks, follows it with the available banks, hands the list to the control with setItemSource and calls setSelectedIndex(0). That literal zero is the whole of the problem. The starting choice is fixed, and nothing among the public members around availableBanks lets a caller say that it would like a different one.

For a refund this is awkward, because the bank is often probably known beforehand, for instance from the sale being refunded. The code that uses this command assigns availableBanks and afterwards reads bankId and amount back. It has a way to limit the choice but no way to suggest one, so a known bank still has to be picked out of the list by a person.

I want the request expressed as a bank id, not as a list position or a display name. The position depends on the leading "#select" entry, which fill adds on its own, so a caller would have to know about that offset. The display name is translated text and changes with the language. The id is what bankId already returns, so a value read from one refund can be passed straight into the next one.

Reusing bankId itself as the input is tempting, since it is a public field already. I decide against it. It is a result, and an untouched int field is 0, which cannot be told apart from a request for a bank whose id is 0. A command instance that has already run would also have overwritten the request with its last result without anyone asking for that. A separate preselectedBankId that begins at -1 avoids both, because -1 is the id already mapped to "#select". I give that value a name, so the mapping and the default cannot drift apart.

To find the position, I walk _availableBanks in order, look each name up in dictionary and stop at the first entry whose id equals preselectedBankId. Both collections are filled together just before the combo box is set up, so every name in the list has an entry in the map. The alternative is to track a running index inside the loop over availableBanks. That mixes the choice of a starting entry into the code that builds the list, and a small method of its own is easier to read.

Take available banks "3", "7" and "12" with preselectedBankId set to 7. The list holds "#select" at position 0, then bank 3 at 1, bank 7 at 2 and bank 12 at 3. With the fixed call the box opens at 0 whatever the caller knows. With the lookup the walk compares -1, then 3, then 7, stops there and passes 2 to setSelectedIndex, and bankPreselected becomes true.

With the same banks and preselectedBankId set to 9, no entry matches, the method falls back to position 0 and the box opens on "#select". I prefer that to an exception: a bank may have been dropped from the available ones since the caller learned its id, and the cashier can still choose another. The fallback should not be silent, though, which is why bankPreselected stays false in that case. A caller can use it to discard a remembered id or to show a hint.

When nobody sets preselectedBankId, it holds -1, the very first comparison matches "#select", and setSelectedIndex receives 0 exactly as it does today. The existing use of the command therefore keeps its starting entry. The walk begins at the front, so even a bank list that contained an id of -1 could not pull the default away from "#select". bankPreselected is false here too, which is right, since no bank has been chosen in advance.

Timing needs stating. The combo box is built once per instance, and ComboFilled is set right after the selection. A preselectedBankId assigned after that has no effect, just as a later change to availableBanks has none on the built list. I say so in the member's documentation instead of moving the selection on later fills, because that could overwrite a choice the cashier has already made in the box.

The way the chosen name is turned back into an id does not need to change. A preselected entry is an ordinary item of the same list, with the same text as its key in the map, so it should resolve just like one picked by hand. One thing I still have to check is that the combo box keeps the order of the list given to setItemSource. Position 0 meaning "#select" already relies on the first item staying first, and the new call extends that reliance to the other positions.

A test needs a stand-in combo box that records the index it is given. It should pin down index 2 and bankPreselected true for id 7 in the list above, index 0 and false for id 9, and index 0 and false when nothing is set. A bank with id 0 deserves a case as well, because it shows that 0 is a real request and not an unset value. The description at the top of the source also has to mention the starting entry, since it explains how the box is built.

@@ -1,7 +1,8 @@
 /*
  * Command collecting a refund's bank and amount. fill builds the bank combo box once per instance
  * from availableBanks. Each translated "#Bank<id>" name is mapped to its id, behind a leading
- * "#select" entry mapped to -1, and fill also sets up the amount box. _run looks the chosen name
+ * "#select" entry mapped to -1. The box starts on "#select", or on the bank a caller names in
+ * preselectedBankId if it is offered. fill also sets up the amount box. _run looks the chosen name
  * up in that map and parses both values after dropping commas and dots, so "12,50" becomes 1250.
  */
 using System;
@@ -18,12 +19,35 @@
       const int ID_BANKID = 0;
       const int ID_AMOUNT = 1;
 
+      /// <summary>
+      /// Id mapped to the "#select" entry, which stands for no bank.
+      /// </summary>
+      const int NO_BANK_ID = -1;
+
+      /// <summary>
+      /// Position of the "#select" entry in _availableBanks.
+      /// </summary>
+      const int SELECT_INDEX = 0;
+
       public long amount;
       public int bankId;
       public int batchNo;
       public int stanNo;
 
       public List<String> availableBanks { get; set; }
+
+      /// <summary>
+      /// Id of the bank the combo box should start on. Left at -1, or set to a bank that is not in
+      /// availableBanks, the box starts on "#select". It is read when fill builds the combo box, so
+      /// a value set after that has no effect.
+      /// </summary>
+      public int preselectedBankId = NO_BANK_ID;
+
+      /// <summary>
+      /// True once fill has built the combo box and started it on the bank of preselectedBankId,
+      /// false when it started on "#select".
+      /// </summary>
+      public bool bankPreselected { get; private set; }
 
       public List<string> _availableBanks { get; set; }
 
@@ -56,6 +80,25 @@
          return bankId.ToString();
       }
 
+      /// <summary>
+      /// Gives the position in _availableBanks the combo box starts on: the first entry mapped to
+      /// preselectedBankId, or the "#select" entry when there is none. Both the list and the
+      /// dictionary must be filled before the call.
+      /// </summary>
+      private int getStartIndex()
+      {
+         for (int index = 0; index < _availableBanks.Count; index++)
+         {
+            if (dictionary[_availableBanks[index]] == this.preselectedBankId)
+            {
+               return index;
+            }
+         }
+
+         // The wanted bank is not offered, so the user has to choose.
+         return SELECT_INDEX;
+      }
+
       public List<ParamaterBase> parameters { get; set; }
 
       public bool ComboFilled { get; set; }
@@ -69,7 +112,7 @@
             {
                _availableBanks = new List<string>();
 
-               dictionary.Add(StringGenerator.translateString("#select"), -1);
+               dictionary.Add(StringGenerator.translateString("#select"), NO_BANK_ID);
                _availableBanks.Add(StringGenerator.translateString("#select"));
 
                foreach (string item_banks in availableBanks)
@@ -82,7 +125,10 @@
                IParamComboBox selectBank = (item as IParamComboBox);
                selectBank.reset();
                selectBank.setItemSource(_availableBanks, true);
-               selectBank.setSelectedIndex(0);
+
+               int startIndex = this.getStartIndex();
+               selectBank.setSelectedIndex(startIndex);
+               this.bankPreselected = startIndex != SELECT_INDEX;
                this.ComboFilled = true;
             }
             if (item.ID == ID_AMOUNT)
